The stdin loop in Main handles too much at once. It splits each input line, reads the optional repeat count, drives the frames and prints the report, and it looks up a scene by name with the same inline query in two places. Running one input line should be a single step of its own, and the name lookup should exist once. Output must stay exactly as it is.

Main does two jobs. First it registers the scenes and picks the starting one with `scenes.FirstOrDefault(s => s.Name == args[0])`. Then, for every line read from standard input, it splits the line on spaces and tabs and treats a leading integer as a repeat count. It calls `SetInput(words)` and `Host.Frame(1f / 60f)` that many times, finds the active scene with the same `FirstOrDefault` query (falling back to `first`), and prints the time and the report. The line-handling part is the real meaning of the input format described in the `SetInput` comment, yet it sits inline in a loop together with console I/O. The scene lookup is also written out twice, so the two copies could drift apart, for example if one side were ever made case-insensitive.

I will move the per-line work into its own static method that takes the raw line, parses the repeat count and runs the frames. I will also add a small lookup helper that returns the registered scene of a given name, or null. Main then reduces to choosing the first scene, loading it, and for each line running it and printing the report of whatever scene is active. I keep the report printing in Main rather than in the line method, because it is console output and belongs with `Console.ReadLine`. The line method stays a pure "advance the host" step. I considered parsing the words once and calling a variant of `SetInput` per frame. I reject that because `SetInput` starts from `Input.mousePosition` whenever no `mouse=` word is given, and re-running it each frame is exactly what happens now. Changing that order is not a pure refactor.

Behaviour must be identical. Take the line `30 W Mouse_X=2`. It splits into three words, the first parses as 30, and the remaining `W Mouse_X=2` is applied for 30 frames of 1/60 s, so the printed time afterwards is 0.50 if the clock started at zero. The new method does the same split, the same `int.TryParse` and the same loop. A blank line gives zero words, repeat 1, one frame with nothing held, which is also unchanged. A line `0` parses to repeat 0, runs no frames and still prints a report, because printing stays outside the method. A negative count also runs no frames in both versions, since the loop condition `i < repeat` is untouched.

The lookup helper keeps the exact comparison `s.Name == name`. The fallback `?? first` stays at the call site, and the usage message still fires when no argument is given or the name is unknown. `RegisterAll` and `SetInput` keep their public signatures, so the tests that call them are unaffected. The new helpers are private, which adds no surface other code could come to depend on.

A test worth having later would feed a line with a repeat count through the new method and check that `Time.time` advanced by that many frames and that the held names reached `Input`. The current tests probably only exercise `SetInput` directly.

@@ -47,10 +47,30 @@
 		Input.SetFrame(held, axes, mouse, touches);
 	}
 
+	/// <summary>The registered scene of the given name, or null.</summary>
+	static ExampleScene Find(List<ExampleScene> scenes, string name)
+	{
+		return scenes.FirstOrDefault(s => s.Name == name);
+	}
+
+	/// <summary>Runs one line of standard input: an optional repeat count, then the words of
+	/// SetInput, held for that many frames of 1/60 s.</summary>
+	static void RunLine(string line)
+	{
+		List<string> words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		int repeat = 1;
+		if (words.Count > 0 && int.TryParse(words[0], out int n)) { repeat = n; words.RemoveAt(0); }
+		for (int i = 0; i < repeat; i++)
+		{
+			SetInput(words);
+			Host.Frame(1f / 60f);
+		}
+	}
+
 	static int Main(string[] args)
 	{
 		List<ExampleScene> scenes = RegisterAll();
-		ExampleScene first = args.Length > 0 ? scenes.FirstOrDefault(s => s.Name == args[0]) : null;
+		ExampleScene first = args.Length > 0 ? Find(scenes, args[0]) : null;
 		if (first == null)
 		{
 			Console.Error.WriteLine("usage: dotnet run --project example -- SCENE  (scenes: " + string.Join(", ", scenes.Select(s => s.Name)) + ")");
@@ -61,15 +81,8 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			List<string> words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			int repeat = 1;
-			if (words.Count > 0 && int.TryParse(words[0], out int n)) { repeat = n; words.RemoveAt(0); }
-			for (int i = 0; i < repeat; i++)
-			{
-				SetInput(words);
-				Host.Frame(1f / 60f);
-			}
-			ExampleScene shown = scenes.FirstOrDefault(s => s.Name == SceneManager.GetActiveScene().name) ?? first;
+			RunLine(line);
+			ExampleScene shown = Find(scenes, SceneManager.GetActiveScene().name) ?? first;
 			Console.WriteLine("t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " " + shown.Report());
 		}
 		return 0;
